Creating a retrieval for a file that has a server path always runs the file copy at once, even when the caller only wants to check the configuration. Let such a caller create one without copying anything, while existing callers keep today's behaviour.

The constructor stores its three collaborators and then, whenever CheminFichierServeur is not IsVide, calls Copy with CopyArgs.Defaut between CheminFichier and that server path. The only thing that decides this is the configuration; the code creating the object has no say. That makes construction expensive and gives it a side effect on files, which is awkward for someone who needs the object merely to validate a path.

I add a trailing optional boolean, runServerCopy, that defaults to true, and test it before the existing condition. Moving the copy out of the constructor to a later point would also separate the two concerns, but it would change when the copy happens and when a copy failure surfaces for everyone. The execution base class creates this object with four arguments, and with the default that call still compiles and still copies. Letting the caller pass its own CopyArgs would only tune the copy, not avoid it.

Take a configuration whose CheminFichierServeur is filled in. Today four arguments lead to a Copy, and they still do afterwards; adding false as a fifth argument gives an object with the same stored fields and no Copy. If CheminFichierServeur is empty, nothing is copied today, and nothing is copied afterwards with either value, so true does not force a copy. Because the flag is tested first, false also skips reading the server path in the constructor.

The opening comment says that construction runs the copy, so it has to mention the exception. A caller that opts out takes on a responsibility: if a later step expects the copy to have happened, it probably will not find the file, and that still has to be checked for each new use. A test should pin down three cases: a filled server path with the default copies once, the same path with false copies nothing, and an empty path with true copies nothing.

@@ -1,6 +1,7 @@
 /*
  * Retrieves a configured file for the base retrieval class. When CheminFichierServeur is not
- * IsVide, construction first runs a Copy between the local access's file path and its server path.
+ * IsVide, construction first runs a Copy between the local access's file path and its server path,
+ * unless the caller passes false for runServerCopy.
  * Streams are then produced by iterating an enumerator that carries this instance. GetResultAsync
  * resolves the path to use and checks it while impersonating the connection, and Dispose hands
  * cleanup to LibererFichiersTemporaires.
@@ -38,13 +39,26 @@
     /// </summary>
     private readonly Dictionary<string, FichierTemporaire> temporaryFiles = new Dictionary<string, FichierTemporaire>();
 
-    internal FichierRetrieval(ConfigurationFichier myConfig, GestionnaireFichierSource myManagerFichier, string pathDossierTemporaire, IIdentifiantConnexion myIdentifiantConnexion)
+    /// <summary>
+    /// Keeps the collaborators and, by default, runs the server copy straight away.
+    /// </summary>
+    /// <remarks>
+    /// Passing false for runServerCopy leaves out the Copy between CheminFichier and
+    /// CheminFichierServeur, for a caller that only wants to check the configuration. Passing true
+    /// does not force a copy: nothing is copied when CheminFichierServeur is IsVide.
+    /// </remarks>
+    internal FichierRetrieval(
+        ConfigurationFichier myConfig,
+        GestionnaireFichierSource myManagerFichier,
+        string pathDossierTemporaire,
+        IIdentifiantConnexion myIdentifiantConnexion,
+        bool runServerCopy = true)
         : base(myConfig)
     {
         fileSource = myManagerFichier;
         filePath = pathDossierTemporaire;
         connection = myIdentifiantConnexion;
-        if (!this.GetAccesLocal().CheminFichierServeur.IsVide())
+        if (runServerCopy && !this.GetAccesLocal().CheminFichierServeur.IsVide())
         {
             this.GetAccesLocal().CheminFichier.Copy(this.GetAccesLocal().CheminFichierServeur, CopyArgs.Defaut);
         }
